While poison targeting is active, the prediction for an enemy does not match what a click on it does. Clicking a magic-immune or undead enemy that is not a pacifist queues nothing: no move, no mana spend, no cast. The prediction for the same enemy still simulates paying the mana and casting poison, so it promises a result the player can never get. Predictions should simulate nothing for enemies that poison cannot target, and the two should not be able to disagree about this again. Clicks, and predictions for pacifists and ordinary enemies, must behave as they do now.

The click handler and the prediction handler both answer the question of what poison does to this enemy, and they answer it differently. The click looks at three things: whether the target has a PacifistEffect, whether it is magic-immune, and whether it has an UndeadEffect. The prediction looks only at the first. Everything that is not a pacifist falls into its first branch, which simulates a SpendManaEvent carrying a PoisonGlyphCastEvent.

Take an undead enemy that is neither pacifist nor magic-immune, a player with 10 mana, and a glyph for which CalcManaCost returns 4. On a click today, the outer condition passes because the enemy is neither immune nor pacifist, the inner UndeadEffect check then fails, and nothing is queued. The EnemyPredictionEvent for the same enemy sees no PacifistEffect and simulates a spend of 4 with a poison cast behind it. The forecast says 4 mana gone and an enemy poisoned, while the actual click costs nothing and does nothing.

A magic-immune enemy gives the same mismatch by a slightly different route. With IsMagicImmune() true and no PacifistEffect, the click fails the outer condition, then fails the else-if on pacifist, and again queues nothing. The prediction still simulates the spend. If the player had only 3 mana against that cost of 4, the simulated SpendManaEvent would probably end in NotEnoughManaEvent, which is just as misleading, because lack of mana is not what stops the cast.

I take the click as the correct side. It is the path that really spends mana, and its summary states outright that an immune or undead target which is not a pacifist gets nothing queued and the mode stays active. The summary on the prediction admits that it has no magic-immune or undead check, so the gap is written down, but I see no reason in these lines for wanting it. A prediction is only useful if it describes the action it stands for.

The smallest repair would be to copy the two missing checks into the prediction's condition. That cures the symptom and leaves the cause in place, which is that one rule is written out twice. The next time someone adds a kind of enemy that poison cannot affect, they would have to remember both places, and forgetting one gives exactly this fault again. So I want one method that looks at an enemy and names the outcome, and two handlers that only act on the answer.

There are three outcomes, not two, so a bool does not fit. An enemy can be poisoned, can be a pacifist that is interacted with instead, or can be out of reach of the spell altogether. A small nested enum, PoisonOutcome, with None, Cast and Pacifist says this directly and lets both handlers switch on it. I keep it protected, since the decision belongs to this handler and nothing outside needs to know about it.

The order of the checks matters, because an enemy may carry more than one of these properties. Today a pacifist that is also magic-immune fails the first condition in the click and is then caught by the else-if, so it still gets the move, its FireEvents call and the end of the mode. A pacifist that is also undead lands in the same place. GetPoisonOutcome therefore has to ask about PacifistEffect first and only then about immunity and undeath. Asking about immunity first would silently turn a click on an immune pacifist into a no-op, which is a change nobody wants.

With the new lines the undead enemy from my example yields PoisonOutcome.None in both handlers. The click still queues nothing, and the prediction now simulates nothing, so the 4 mana stay in the forecast as they do in play. An ordinary enemy yields Cast in both, and the prediction simulates the same spend of 4 with the same cast and the same NotEnoughManaEvent alternative as before. An immune pacifist yields Pacifist in both, so the click moves and fires the effect's events while the prediction simulates a PlayerInteractWithEnemyEvent.

The spend itself is also spelled out twice, with the same player, cost calculation, cast event and fallback event. If one copy changed its cost and the other did not, the prediction would be wrong again in a different way. I build it in CreatePoisonSpend and let the click queue the result with AddEvent while the prediction hands it to AddSimulatedEvent. Each call makes fresh event objects, as the present code does, so nothing is shared between the simulated queue and the real one.

I deliberately leave two remaining differences alone. The click queues a MoveEvent before the spend and the prediction does not simulate one, and for a pacifist the click calls FireEvents directly while the prediction simulates the interaction. The first is probably intentional, as a prediction is about an enemy and not about a path, and simulating FireEvents directly would risk real side effects. Neither concerns which enemies poison can target, so both stay as they are.

The click's side of the work should be invisible to a player. In the Cast case the MoveEvent still comes before the spend, and the handler still waits for the cast event to end the mode. In the Pacifist case the order remains move, FireEvents, RemoveHandler. The None case needs no branch in the switch, because doing nothing is the whole behaviour, and the enum's own comment says so. One small difference is that IsMagicImmune() is no longer asked for a pacifist, which should not matter as it reads like a plain query.

One thing I still have to check is how the consumer of the prediction treats a simulation with no events in it. It probably just shows an unchanged enemy and player, which is the right message for a target that cannot be poisoned. I also pass the event's enemy field to a method that takes an EnemyBase. The field already goes into PoisonGlyphCastEvent in the same position as the click's EnemyBase target, so the type is very probably the same, and the compiler will settle it.

Nothing changes for whoever creates the handler. GlyphCastHandler constructs it with the previous click handler and the glyph item and registers it, and the constructor keeps that shape. The comments do need attention: the opening description should say that untargetable enemies get nothing in either path, the click's summary should point to the shared decision, and the prediction's summary would be plainly false if it kept claiming there is no immune or undead check.

Tests should pin the agreement between the two paths and not just the one repaired case. For a magic-immune enemy and for an undead one, neither a click nor a prediction should produce any event. For an ordinary enemy both should produce a SpendManaEvent with the same cost, with a MoveEvent ahead of it on the click only. For a pacifist, alone and combined with each of the other two properties, the click should fire the effect and leave the mode, and the prediction should simulate only the interaction. The combined cases matter most, because they are what a careless reordering of the checks would break.

@@ -2,10 +2,11 @@
  * Puts clicks into poison-targeting mode: the constructor builds and plays a looping particle
  * animation, passes it on in AnimSpellLoadEvent and adjusts the handled event types. Clicking a
  * revealed enemy whose info panel is open queues a move to the path destination and a mana spend
- * that ends either in PoisonGlyphCastEvent or in NotEnoughManaEvent. The cast, a right click, a
- * pacifist target or RemoveClickHandlerEvent ends the mode, and using or dragging an inventory
- * item queues that removal event. Leaving the mode restores the click handler saved at
- * construction.
+ * that ends either in PoisonGlyphCastEvent or in NotEnoughManaEvent. A magic-immune or undead
+ * enemy that is not pacifist gets nothing queued, neither by a click nor by its prediction. The
+ * cast, a right click, a pacifist target or RemoveClickHandlerEvent ends the mode, and using or
+ * dragging an inventory item queues that removal event. Leaving the mode restores the click
+ * handler saved at construction.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,28 @@
     /// </summary>
     protected GlyphItem glyph;
 
+    /// <summary>
+    /// What targeting an enemy with poison leads to. The click and the prediction both act on this,
+    /// so they cannot disagree about which enemies can be poisoned.
+    /// </summary>
+    protected enum PoisonOutcome
+    {
+        /// <summary>
+        /// Poison cannot target the enemy: no move, no mana spend and no cast.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Mana is spent and the poison is cast on the enemy.
+        /// </summary>
+        Cast,
+
+        /// <summary>
+        /// The enemy is a pacifist and is interacted with instead of being poisoned.
+        /// </summary>
+        Pacifist
+    }
+
     public PoisonClickHandler(GameEventHandler _oldClickHandler, GlyphItem _glyph)
     {
         oldClickHandler = _oldClickHandler;
@@ -100,8 +123,8 @@
 
     /// <summary>
     /// Acts only on an in-bounds, revealed enemy cell with a valid path, and only when the open
-    /// enemy panel shows that same enemy. A target that is magic-immune or undead but not pacifist
-    /// gets nothing queued, and the mode stays active.
+    /// enemy panel shows that same enemy. GetPoisonOutcome then decides what happens; for a target
+    /// that poison cannot affect nothing is queued, and the mode stays active.
     /// </summary>
     public override void ProcessGameEvent(GridClickEvent _event)
     {
@@ -117,31 +140,30 @@
             {
                 if (((EnemyInfoPanel)GameManager.interfaceManager.PanelStack.CurrentPanel).Enemy == target)
                 {
-                    bool pacifist = target.Effects.CheckEffect(typeof(PacifistEffect));
-
-                    if (!target.IsMagicImmune() && !pacifist)
+                    switch (GetPoisonOutcome(target))
                     {
-                        if (!target.Effects.CheckEffect(typeof(UndeadEffect)))
-                        {
+                        case PoisonOutcome.Cast:
                             EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x, GameManager.interfaceManager.pathManager.CurrentDestination.y));
 
                             // Spending is left to SpendManaEvent, which carries both the cast and
                             // the NotEnoughManaEvent outcome; the handler leaves only when the
                             // cast event reaches it.
-                            EventManager.AddEvent(new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost), new PoisonGlyphCastEvent(GameManager.player, glyph, target), new NotEnoughManaEvent(GameManager.player, glyph)));
-                        }
-                    }
-                    else if (pacifist)
-                    {
-                        EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x, GameManager.interfaceManager.pathManager.CurrentDestination.y));
-
-                        PacifistEffect pacEff = (PacifistEffect)target.Effects.GetEffectInstance(typeof(PacifistEffect));
-
-                        pacEff.FireEvents();
-
-                        // No cast follows for a pacifist, so the mode ends here once its events
-                        // fire.
-                        RemoveHandler();
+                            EventManager.AddEvent(CreatePoisonSpend(target));
+
+                            break;
+
+                        case PoisonOutcome.Pacifist:
+                            EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x, GameManager.interfaceManager.pathManager.CurrentDestination.y));
+
+                            PacifistEffect pacEff = (PacifistEffect)target.Effects.GetEffectInstance(typeof(PacifistEffect));
+
+                            pacEff.FireEvents();
+
+                            // No cast follows for a pacifist, so the mode ends here once its
+                            // events fire.
+                            RemoveHandler();
+
+                            break;
                     }
                 }
             }
@@ -149,18 +171,23 @@
     }
 
     /// <summary>
-    /// Simulated counterpart of the click: a mana-spend cast, or a plain interaction for pacifists,
-    /// with no magic-immune or undead check.
+    /// Simulated counterpart of the click, following the same GetPoisonOutcome decision: a
+    /// mana-spend cast, a plain interaction for pacifists, or nothing at all for an enemy that
+    /// poison cannot target. The move to the enemy is not simulated.
     /// </summary>
     public override void ProcessGameEvent(EnemyPredictionEvent _event)
     {
-        if (!_event.enemy.Effects.CheckEffect(typeof(PacifistEffect)))
-        {
-            EventManager.AddSimulatedEvent(new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost), new PoisonGlyphCastEvent(GameManager.player, glyph, _event.enemy), new NotEnoughManaEvent(GameManager.player, glyph)));
-        }
-        else
-        {
-            EventManager.AddSimulatedEvent(new PlayerInteractWithEnemyEvent(GameManager.player, _event.enemy));
+        switch (GetPoisonOutcome(_event.enemy))
+        {
+            case PoisonOutcome.Cast:
+                EventManager.AddSimulatedEvent(CreatePoisonSpend(_event.enemy));
+
+                break;
+
+            case PoisonOutcome.Pacifist:
+                EventManager.AddSimulatedEvent(new PlayerInteractWithEnemyEvent(GameManager.player, _event.enemy));
+
+                break;
         }
     }
 
@@ -211,6 +238,27 @@
     }
     
     /// <summary>
+    /// Single place that decides which enemies poison can target. It only inspects the enemy and
+    /// queues nothing, so it is safe to call for a prediction.
+    /// </summary>
+    protected PoisonOutcome GetPoisonOutcome(EnemyBase _target)
+    {
+        // Pacifism comes first: a pacifist that is also magic-immune or undead can still be
+        // interacted with.
+        if (_target.Effects.CheckEffect(typeof(PacifistEffect)))
+        {
+            return PoisonOutcome.Pacifist;
+        }
+
+        if (_target.IsMagicImmune() || _target.Effects.CheckEffect(typeof(UndeadEffect)))
+        {
+            return PoisonOutcome.None;
+        }
+
+        return PoisonOutcome.Cast;
+    }
+
+    /// <summary>
     /// Swaps the saved handler back in and queues AnimClearMouseEvent and AudioPoisonCancelEvent;
     /// every exit from the mode passes through here.
     /// </summary>
@@ -224,4 +272,13 @@
 
         EventManager.AddEvent(new AudioPoisonCancelEvent(0f));
     }
+
+    /// <summary>
+    /// Builds the mana spend for poisoning the target, with the cast and the not-enough-mana event
+    /// as its two endings. The caller chooses whether to queue or to simulate it.
+    /// </summary>
+    protected SpendManaEvent CreatePoisonSpend(EnemyBase _target)
+    {
+        return new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost), new PoisonGlyphCastEvent(GameManager.player, glyph, _target), new NotEnoughManaEvent(GameManager.player, glyph));
+    }
 }
